The tests for the condition dialog leave gaps. The OK test reads MN01100's store without emptying it first, so values left there earlier could satisfy it, and it never looks at the weather or the pressure. Nothing covers a refused temperature that is then corrected, or a valid change that is cancelled. Please make every case start from an empty MN01100 store and the same opening steps, check weather and pressure on OK, check how the dialog closed in the refusal case, and cover both missing cases. The existing checks and the shared reading must stay as they are.

The two tests here open CM03300 in nearly the same way: host, show MN00100, seed a reading, run the dialog modally. They differ in one step that matters. The refusal test clears MN01100's volatile store before it opens the dialog, and its comment says why: a null Kion afterwards then proves that OK wrote nothing. The OK test has no such step, although it is the one that draws conclusions from what the store contains.

That makes the OK test weaker than it looks. Suppose MN01100's store already holds "2027/05/01" under Hiduke and "+1.2" under Fusoku from an earlier run of the same dialog in the same process. If the dialog stopped handing those two fields back, the present assertions would still find the old values and pass. With the store emptied first, the same fault leaves null under both keys and the test fails. Field.Host may reset shared data itself, which would still have to be checked, but the refusal test clears the store explicitly, so I don't want the OK test to lean on that possibility.

I could copy the clearing line into the OK test and stop there. But I also want two further cases, and each would need the same opening steps; four copies of the sequence would invite exactly the drift that has already happened between two. So I prefer one private method that does the opening, empties the store, runs the dialog and returns its DialogResult. Each test then supplies only what it does inside the dialog. The method takes an Action over the dialog type, which calls for the System namespace to be imported.

The order inside that method follows the refusal test: show the page, seed the reading, clear MN01100's store, then open the dialog. Clearing after the page is shown matters, because showing a page could itself put something into shared data. The reading sits in CM03300's store, not MN01100's, so clearing the latter does not take away what the dialog is about to edit.

Reading itself stays alone. Other tests call ConditionTests.Reading(), one of them with "9:00", so its name, its optional argument and its internal visibility have to hold. I also don't put the clearing into Reading, tempting as that is as the common point, because those callers would then get a side effect on a second store that they never asked for.

The OK test also checks less than its comment suggests. It says the other asserts show that untouched values come back unchanged, yet weather and pressure are not among them. I add both, expecting "晴" under Tenki and "1013" under Kiatu. The key spelling follows the Pascal-case rule that the file header states and that Kion, Hiduke and Fusoku already follow. I leave out the time, since the dialog may well normalise it and that question deserves its own test, and WBGT, because how Pascal case treats an abbreviation is not something I can settle from the keys used here.

The refusal test discards what ShowDialog returns. Since the shared method returns it anyway, I assert that it is Cancel. This complements the stayed flag: the flag describes the moment after OK is pressed, while the returned value shows that the refused OK did not leak into how the dialog finally closed. The message check and the null Kion check remain as they are.

The first missing case is recovery. A user who types "20度" is refused, and what they do next is correct the text and press OK again. Today's tests would not notice if the dialog refused everything after one bad entry, or kept the rejected text. The new case enters "20度", presses OK, expects DialogResult.None, then enters "19.5" and presses OK again. It expects the dialog to return OK and Kion to hold "19.5". Checking None between the two presses matters, because otherwise a dialog that accepted the first press could go unnoticed until the final value, and the failure would point at the wrong step.

The second missing case is cancelling. The refusal test does find nothing written back, but there the input is invalid, so validation alone explains the null. Only a valid entry separates "refused" from "cancelled". The new case enters "21.0", which the OK test shows coming back when it is accepted, and closes with Cancel. It expects Cancel as the result and null under Kion. If the dialog wrote values back as they were typed, or whenever it closed, this is the test that would fail.

I close the dialog in that case by setting its DialogResult, not by looking up a cancel button. Setting the property closes a modal form in Windows Forms, and it avoids guessing at a control name. The limit is that it does not prove any particular button is wired to Cancel; it pins down only what a cancelled dialog hands over, which is the part the condition list depends on.

The header comment describes a first and a second test, so it has to change along with this and name the recovery and cancelling cases. Only test code is touched. If the stricter OK test fails once the store starts out empty, that would point to a field the dialog does not really hand back, and the dialog, not the assertion, would be the place to look.

@@ -2,9 +2,11 @@
  * Opens the CM03300 condition dialog modally after showing MN00100, with a reading seeded by
  * Reading in CM03300's volatile store under upper-case keys. OK writes the edited reading back to
  * MN01100's store under Pascal-case keys. Unchanged fields pass through, and only the temperature
- * is edited in the first test. The second test checks that a temperature containing letters is
- * refused: the dialog stays open, a message is shown and nothing is written back.
+ * is edited in the first test. The others check that a temperature containing letters is refused
+ * (the dialog stays open, a message is shown and nothing is written back), that it is accepted
+ * once corrected, and that cancelling a valid edit writes nothing back.
  */
+using System;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using Xunit;
@@ -37,16 +39,27 @@
             s.SetValue("BASYO", "試験競技場");
         }
 
-        [Fact]
-        public void OkHandsTheEditedReadingBack()
+        /// <summary>Opens CM03300 on a fresh reading, runs edit on it and returns how it closed.</summary>
+        private static DialogResult EditReading(Action<CM03300.CM03300> edit)
         {
             Field.Host();
             PrimaryGears.ShowPage("MN00100");
             Reading();
+            // MN01100's store is emptied so that whatever it holds afterwards was written by this
+            // dialog, and a null Kion proves nothing was.
+            PrimaryGears.GetSharedData("MN01100").Volatilly.Clear();
             DialogResult result = DialogResult.None;
 
             Field.WithDialog<CM03300.CM03300>(
                 () => result = PrimaryGears.ShowDialog("CM03300"),
+                dialog => edit(dialog));
+            return result;
+        }
+
+        [Fact]
+        public void OkHandsTheEditedReadingBack()
+        {
+            DialogResult result = EditReading(
                 dialog =>
                 {
                     // The weather box offers exactly these four choices in this order.
@@ -63,6 +76,8 @@
             Assert.Equal("21.0", back["Kion"]);
             Assert.Equal("2027/05/01", back["Hiduke"]);
             Assert.Equal("+1.2", back["Fusoku"]);
+            Assert.Equal("晴", back["Tenki"]);
+            Assert.Equal("1013", back["Kiatu"]);
             Assert.Equal("試験競技場", back["Basyo"]);
             Assert.Equal(3, back["Id"]);
             Assert.Equal(11301, back["Taikai"]);
@@ -71,15 +86,9 @@
         [Fact]
         public void ATemperatureWithLettersIsRefusedAndTheDialogStaysOpen()
         {
-            Field.Host();
-            PrimaryGears.ShowPage("MN00100");
-            Reading();
-            // MN01100's store is emptied so a null Kion afterwards proves OK wrote nothing.
-            PrimaryGears.GetSharedData("MN01100").Volatilly.Clear();
             bool stayed = false;
 
-            Field.WithDialog<CM03300.CM03300>(
-                () => PrimaryGears.ShowDialog("CM03300"),
+            DialogResult result = EditReading(
                 dialog =>
                 {
                     Field.Get<TextBox>(dialog, "textBoxKion").Text = "20度";
@@ -94,6 +103,39 @@
             Assert.True(stayed);
             Assert.Contains(Field.Messages, m => m.Contains("気温に使用できない文字が含まれています"));
             Assert.Null(PrimaryGears.GetSharedData("MN01100").Volatilly["Kion"]);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void ACorrectedTemperatureIsAcceptedAfterARefusal()
+        {
+            DialogResult result = EditReading(
+                dialog =>
+                {
+                    Field.Get<TextBox>(dialog, "textBoxKion").Text = "20度";
+                    Field.Click(Field.Get<Button>(dialog, "buttonOK"));
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Field.Get<TextBox>(dialog, "textBoxKion").Text = "19.5";
+                    Field.Click(Field.Get<Button>(dialog, "buttonOK"));
+                });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("19.5", PrimaryGears.GetSharedData("MN01100").Volatilly["Kion"]);
+        }
+
+        [Fact]
+        public void CancellingAValidEditHandsNothingBack()
+        {
+            DialogResult result = EditReading(
+                dialog =>
+                {
+                    // The temperature is a valid one, so only the cancelling can hold it back.
+                    Field.Get<TextBox>(dialog, "textBoxKion").Text = "21.0";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Null(PrimaryGears.GetSharedData("MN01100").Volatilly["Kion"]);
         }
     }
 }
